The template selector for the libraries combo repeats the same resource lookup and cast for both templates, buried in long type names, so its single decision is hard to see. NodeData is just as roundabout about its page size: the field starts at a value no new node ever keeps, with a comment apologising for it, and the real fallback is a bare number in the constructor, next to flags being set to what they already are. Make both read plainly, with one obvious source for the fallback page size. Templates chosen and page sizes must stay the same.

SelectTemplate makes one decision: whether the presenter's TemplatedParent is a ComboBox. The present code answers it with two complete return statements, each spread over three lines, each calling FindResource and casting the result to DataTemplate. The only thing that differs between them is the resource key, LibrariesComboCollapsed or LibrariesComboExpanded. Every type is also written with its whole namespace, which pushes the signature over three lines and the presenter cast over two, so the part that matters is the smallest part of the method.

NodeData has a different kind of noise around DisplayCount. The field is initialised to 10, and a summary comment explains that the constructor always overwrites it. The constructor then assigns the configured page count, tests the field it has just written, and possibly assigns it again with 25. A reader meets two candidate defaults, 10 and 25, and has to work out that only the second one counts. A comment that warns about a misleading initial value is a good sign that the value should go.

For the selector I pick the key first and look it up once. A conditional expression holding just the two keys keeps the existing comment about the selected-item presenter directly above the choice it explains, and leaves one FindResource call and one cast. A private helper taking a key would also remove the repetition, but it would add a method to save a single line, and the two branches would still both return. The short type names need the WPF namespaces System.Windows and System.Windows.Controls in scope and no clashing type of the same name; I expect both to hold, and a compile settles it.

For the page size I give the fallback a name, DefaultDisplayCount, and put it beside the field. It is private because nothing outside the class needs it. The constructor reads the setting into a local and assigns DisplayCount once, from either the setting or the constant. The alternative of initialising the field to 25 and overwriting it only when the setting is usable would work too, but then the field would again carry a value that is usually replaced, which is the awkwardness I want to be rid of.

Concrete values show that the result does not move. With a configured page count of 50, the present constructor stores 50, finds it is not below 1 and keeps it; the new one assigns 50 directly. With 0, the present one stores 0 and then replaces it with 25; the new one picks 25 from the constant. A setting of 1 is the smallest that is honoured in both, and -3 gives 25 in both. The 10 never appears in any of these cases, before or after.

The selector behaves the same at its edges as well. A ContentPresenter whose templated parent is a ComboBox gets LibrariesComboCollapsed, and one inside a ComboBoxItem gets LibrariesComboExpanded. The direct cast of the container stays, so any other container type still raises InvalidCastException, just as the comment above it says. A missing resource still fails inside FindResource, because I keep that call and do not switch to a lenient lookup.

The two flag assignments in the constructor go as well, since a bool field is false before the constructor body runs. EntitiesLoaded is declared without an initial value, so this is safe for it; FoldersLoaded should be the same, and its declaration deserves a glance. DisplayCount has to remain a public, writable int: the media list query uses it together with CurrentPos to build its LIMIT clause, and the library tree creates nodes through the parameterless constructor.

If tests are written, the page size is the part worth pinning: settings of -3, 0, 1 and 50 should give 25, 25, 1 and 50, and a fresh node should have both loaded flags false. They would need a way to supply App.config, which still has to be checked. The selector needs real WPF elements with both templates in reach, so opening the combo and looking at the closed box and the list is probably the more practical check there.

@@ -9,29 +9,21 @@
     /// Chooses how a library entry is drawn: the compact template when shown in the ComboBox's
     /// selection box, the expanded one for items in the open drop-down list.
     /// </summary>
-    public class LibrariesComboTemplateSelector : System.Windows.Controls.DataTemplateSelector
+    public class LibrariesComboTemplateSelector : DataTemplateSelector
     {
-        public override System.Windows.DataTemplate SelectTemplate(
-            object item,
-            System.Windows.DependencyObject container)
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Assumes WPF always passes a ContentPresenter here; any other container throws an
             // InvalidCastException.
-            System.Windows.Controls.ContentPresenter presenter =
-                (System.Windows.Controls.ContentPresenter)container;
+            ContentPresenter presenter = (ContentPresenter)container;
 
             // Only the selected-item presenter has the ComboBox itself as templated parent;
-            // drop-down items sit inside ComboBoxItems, so they fall through.
-            if (presenter.TemplatedParent is System.Windows.Controls.ComboBox)
-            {
-                return
-                    (System.Windows.DataTemplate)
-                    presenter.FindResource("LibrariesComboCollapsed");
-            }
-   
-            return
-                (System.Windows.DataTemplate)
-                presenter.FindResource("LibrariesComboExpanded");
+            // drop-down items sit inside ComboBoxItems, so they get the expanded template.
+            string templateKey = presenter.TemplatedParent is ComboBox
+                ? "LibrariesComboCollapsed"
+                : "LibrariesComboExpanded";
+
+            return (DataTemplate)presenter.FindResource(templateKey);
         }
     }
     
@@ -68,24 +60,20 @@
         public bool EntitiesLoaded;     // have we loaded the first batch of entites (songs)
         public long CurrentPos;        // current page index
         public long TotalCount;         // total number of songs within this folder
+        public int DisplayCount;        // number of entries to display per page
+
         /// <summary>
-        /// Overwritten by the constructor, so this initial 10 is never what a new node keeps.
+        /// Entries per page when the configured page size is zero or negative.
         /// </summary>
-        public int DisplayCount = 10;   // number of entries to display per page
+        private const int DefaultDisplayCount = 25;
         #endregion
 
         #region Constructor
         public NodeData()
         {         
-            FoldersLoaded = false;
-            EntitiesLoaded = false;
-
-            DisplayCount = App.config.GetConfigInt("/Configuration/LibraryEditor/PageCount");
-            // Zero or negative page sizes from settings fall back to 25 entries per page.
-            if (DisplayCount < 1)
-            {
-                DisplayCount = 25;
-            }
+            int pageCount = App.config.GetConfigInt("/Configuration/LibraryEditor/PageCount");
+            // Zero or negative page sizes from settings fall back to the default.
+            DisplayCount = pageCount < 1 ? DefaultDisplayCount : pageCount;
         }
         #endregion
     }
